The generated level plane always maps one texture repeat to each unit of size, so the only way to tile a texture more or less densely is to change the material. Modules sharing a material cannot differ in tiling. Each module needs its own per-axis texture tiling, shown in the inspector as m_UVScale and defaulting to today's mapping. It must rebuild in the editor when changed and keep tangents valid.

UpdateMesh2 builds each vertex in the XZ plane from xP and yP, rotates it by q, and sets its UV to exactly (xP, yP). As the comment there says, that means one texture unit per unit of size, with no way to change it on the module. The tangent pass further down reads those same uvs, and IsDirty decides whether Update rebuilds by comparing m_Angle, m_Orientation and m_Dimensions with their stored copies. A new tiling setting therefore has three jobs. It must be a serialized field, it must be tracked by IsDirty so edit-mode changes trigger a rebuild, and it must be applied where uvs[index] is written.

I will add a public Vector2 m_UVScale initialised to Vector2.one, with a private m_PreviousUVScale beside the other previous values. Because m_PreviousUVScale starts at zero, the IsDirty call in Awake records the serialized scale, as it already does for the other settings. Update then rebuilds only after the scale is edited. A default of one keeps every existing module and every component added from code looking the same. A caller that only sets m_Dimensions, or simply adds the component, still gets exactly the old UVs. I considered scaling the UVs after the whole mesh is built, but multiplying at the point of assignment keeps a single UV array. It also lets the existing tangent accumulation see the real texture mapping, which matters because tangents must follow the UV direction.

The edge case is a zero component. The tangent code computes r as 1 divided by (s1 * t2 - s2 * t1). With uScale or vScale at zero, every triangle's UV edges become collinear, r becomes infinite and the tangents turn into NaN. So I resolve the scale once before the vertex loop and fall back to 1 for any component that is exactly zero. This is a deliberate fallback, and the field's comment says so. Negative scales are allowed. They flip sdir or tdir, and OrthoNormalize plus the sign test on w already produce a consistent tangent and handedness, so no extra handling is needed there. The triangle winding depends only on widthDir and heightDir, so the scale cannot affect the mirrored logic.

Take dimensions (2.5, -1), as in the existing comment. Today the vertex at column 3, row 1 has xP 2.5 and yP -1 and gets UV (2.5, -1). With m_UVScale (2, 0.5) the same vertex gets UV (5, -0.5), while its position is unchanged. With the default (1, 1) it stays (2.5, -1). A scale of (0, 3) is treated as (1, 3), which gives UV (2.5, -3).

A test should check that a default module produces the same UVs as before for (4, 120). It should check that a non-unit scale multiplies each UV component while vertex positions stay the same. It should also check that a zero component leaves every tangent finite.

@@ -25,6 +25,11 @@
 	public Vector2 m_Dimensions;
 	public float m_Angle;
 	public EOrientation m_Orientation;
+	/// <summary>
+	/// Texture repeats per unit of size along the width (x) and height (y). A zero component is
+	/// treated as 1.
+	/// </summary>
+	public Vector2 m_UVScale = Vector2.one;
 
 	/// <summary>
 	/// The values seen on the last IsDirty call. They start at their defaults, so the call in Awake
@@ -33,6 +38,7 @@
 	private Vector2 m_PreviousDimensions;
 	private float m_PreviousAngle;
 	private EOrientation m_PreviousOrientation;
+	private Vector2 m_PreviousUVScale;
 
 	public Mesh m_Mesh;
 	private MeshFilter mf;
@@ -152,6 +158,12 @@
 			dirty = true;
 		}
 
+		if ( m_UVScale != m_PreviousUVScale )
+		{
+			m_PreviousUVScale = m_UVScale;
+			dirty = true;
+		}
+
 		return ( dirty );
 	}
 
@@ -200,6 +212,11 @@
 		Vector3[] normals = new Vector3[ vertCount ];
 		Vector4[] tangents = new Vector4[ vertCount ];
 		int[] triangles = new int[ triCount * 3 ];
+		
+		// A zero scale component would collapse the UVs along that axis and make the tangent
+		// determinant below zero, so it falls back to 1.
+		float uScale = ( m_UVScale.x != 0.0f ) ? m_UVScale.x : 1.0f;
+		float vScale = ( m_UVScale.y != 0.0f ) ? m_UVScale.y : 1.0f;
 		
 		int index = 0;
 		
@@ -216,10 +233,11 @@
 				float yP = heightDir * ( yD > height ? height : yD );
 				
 				// Vertices are built in the XZ plane and then rotated. UVs use the unrotated
-				// position, so there is one texture unit per unit of size.
+				// position multiplied by the UV scale, so there are uScale and vScale texture
+				// units per unit of size.
 				vertices[ index ] = q * new Vector3( xP, 0, yP );
 				
-				uvs[ index ] = new Vector2( xP, yP );
+				uvs[ index ] = new Vector2( xP * uScale, yP * vScale );
 				normals[ index ] = Vector3.up;
 				
 				index++;
